When a WMI failure reaches a handler today, all it carries is its type, a message and an inner exception. A handler that wants to know which host refused access or could not be reached, which parameter was invalid, which WMI class had no instance, or which property of which class was null must pick that out of free text. Let code that raises these five failures optionally state those names, and let handlers read each one directly. A name that was not given should read as null. Existing raising code must keep compiling, and message texts must stay as they are.

The header comment states the limitation outright: each subclass only passes the message and inner exception through three constructors, so handlers tell the cases apart by type alone. The constructors bear this out, since each one has an empty body and forwards to base. The type says what kind of thing went wrong, but the thing it went wrong with can only live inside the message string.

That matters because these failures are about something specific. An access denial or an unreachable machine concerns a host, an invalid parameter has a name, a missing instance belongs to a class, and a null value belongs to a property of a class. A handler that wants to skip one host, or to report one bad property, has to parse text written for people. Any rewording of that text then breaks the handler without the compiler noticing.

I want each of the five types to hold its own names in read-only properties filled by one extra constructor. ParameterName goes on WMIInvalidParameterException, HostName on both WMIAccessDenyException and WMIUnreachableException, ClassName on WMINoInstanceFoundException, and ClassName together with PropertyName on WMINullPropertyValueException. The setters are private, so a handler cannot alter the facts on an exception that is passing through it.

The tempting alternative is a single general-purpose string on the common base type. It would be shorter, but its meaning would shift with the subclass: a host here, a class there, and no decent answer for a null property, which needs two values. A catch clause for a specific type already knows what it caught, so a specifically named property reads better there and cannot be misread. The polling and recipe arithmetic types have no equally obvious subject, so I leave them as they are.

The shape of the constructor needs care. The obvious overload takes a message and a name, but it would sit beside the existing one that takes a message and an Exception. A call such as new WMIAccessDenyException("Access denied", null) compiles today because only one two-argument constructor exists. With a second one taking two strings, null would fit both equally well and the call would become ambiguous. So the name goes between the message and the inner exception, giving three arguments, or four for the null property case. No existing constructor takes that many, so every current call keeps its binding. The price is that a thrower without an underlying cause writes null as the last argument, which I accept.

Take an access denial. Today new WMIAccessDenyException("Access denied", inner) gives Message "Access denied" and the inner exception, and nothing else to ask for. Afterwards that same expression gives the same two values, with HostName null. The new form, new WMIAccessDenyException("Access denied", "srv01", inner), gives the same Message and InnerException, with HostName "srv01". For a null property, passing "Value is null", "Win32_Service", "PathName" and null yields ClassName "Win32_Service", PropertyName "PathName" and no inner exception.

I deliberately do not append the names to the message. Throwers probably already mention the host or class in their text, so composing it again would repeat it, and anything that compares or displays Message would see a difference. The names are stored exactly as given. I also do not reject null or empty names: an exception constructor that throws would hide the failure being reported, and null already has a sensible meaning, namely that the thrower did not say. The property comments state this so handlers know to check.

Serialization is the one limit to be clear about. Exception only writes out its own state, so the new properties would not travel through GetObjectData without an override. None of these classes' constructors takes a SerializationInfo, so the types are not prepared for being rebuilt that way in the first place. Supporting that properly would mean a deserializing constructor throughout the hierarchy, which is a separate piece of work, and I prefer not to do half of it here.

The header comment has to change too, because it would be wrong to say that subclasses only forward two values through three constructors. Type remains the way to tell the cases apart, so I keep that and add which kinds of name may be present, that they are null unless supplied, and that the message does not include them. The throw sites still have to be checked and moved to the new constructors one by one. Until that happens handlers simply see null, which is safe.

Tests should pin down, for each of the five types, that the new constructor returns the exact name, message and inner exception it was given, and that the three older constructors leave the name null. The null property type deserves distinct class and property values, since two adjacent strings are easy to swap in an assignment. A two-argument call with a literal null is also worth having, because its compiling at all guards the overload choice.

@@ -2,9 +2,10 @@
  * Declares a second, separate exception hierarchy rooted at WMIGenericException, which derives
  * directly from System.Exception and not from GenericException in
  * dradaria.agent.framework.exception. A catch for GenericException therefore catches none of
- * these, and a catch for WMIGenericException catches none of those. Each subclass only passes the
- * message and inner exception through three constructors, so handlers tell the cases apart by type
- * alone.
+ * these, and a catch for WMIGenericException catches none of those. Handlers tell the cases apart
+ * by type. Every subclass passes the message and inner exception on to its base; those that concern
+ * a parameter, host, WMI class or property can also carry its name, which is null unless the
+ * thrower used the constructor that takes it. The name is never added to the message.
  */
 using System;
 
@@ -27,6 +28,15 @@
         public WMIInvalidParameterException() : base() { }
         public WMIInvalidParameterException(string message) : base(message) { }
         public WMIInvalidParameterException(string message, Exception innerException) : base(message, innerException) { }
+        public WMIInvalidParameterException(string message, string parameterName, Exception innerException) : base(message, innerException)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
+        /// Name of the invalid parameter, or null when the thrower did not give it.
+        /// </summary>
+        public string ParameterName { get; private set; }
     }
 
     /// <summary>
@@ -51,6 +61,15 @@
         public WMIAccessDenyException() : base() { }
         public WMIAccessDenyException(string message) : base(message) { }
         public WMIAccessDenyException(string message, Exception innerException) : base(message, innerException) { }
+        public WMIAccessDenyException(string message, string hostName, Exception innerException) : base(message, innerException)
+        {
+            HostName = hostName;
+        }
+
+        /// <summary>
+        /// Host that refused access, or null when the thrower did not give it.
+        /// </summary>
+        public string HostName { get; private set; }
     }
 
 
@@ -64,6 +83,15 @@
         public WMIUnreachableException() : base() { }
         public WMIUnreachableException(string message) : base(message) { }
         public WMIUnreachableException(string message, Exception innerException) : base(message, innerException) { }
+        public WMIUnreachableException(string message, string hostName, Exception innerException) : base(message, innerException)
+        {
+            HostName = hostName;
+        }
+
+        /// <summary>
+        /// Host that could not be reached, or null when the thrower did not give it.
+        /// </summary>
+        public string HostName { get; private set; }
     }
 
     [Serializable()]
@@ -80,6 +108,15 @@
         public WMINoInstanceFoundException() : base() { }
         public WMINoInstanceFoundException(string message) : base(message) { }
         public WMINoInstanceFoundException(string message, Exception innerException) : base(message, innerException) { }
+        public WMINoInstanceFoundException(string message, string className, Exception innerException) : base(message, innerException)
+        {
+            ClassName = className;
+        }
+
+        /// <summary>
+        /// WMI class that had no instance, or null when the thrower did not give it.
+        /// </summary>
+        public string ClassName { get; private set; }
     }
 
     [Serializable()]
@@ -88,5 +125,20 @@
         public WMINullPropertyValueException() : base() { }
         public WMINullPropertyValueException(string message) : base(message) { }
         public WMINullPropertyValueException(string message, Exception innerException) : base(message, innerException) { }
+        public WMINullPropertyValueException(string message, string className, string propertyName, Exception innerException) : base(message, innerException)
+        {
+            ClassName = className;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// WMI class that owns the property, or null when the thrower did not give it.
+        /// </summary>
+        public string ClassName { get; private set; }
+
+        /// <summary>
+        /// Property whose value was null, or null when the thrower did not give its name.
+        /// </summary>
+        public string PropertyName { get; private set; }
     }
 }
